The hooks class repeats itself in each place where it deals with its two query executor events. Attaching to SqlExecutionComplete and attaching to QueryExecTextActivated are the same reflection steps written out twice, and the two registration methods repeat the same duplicate check. The two private methods that receive the events also have names that are nearly interchangeable, so it is hard to tell which event each one serves. Please simplify this so that each rule exists once and each receiver is recognisable by its event. Public members, registration behaviour, event order and the handling of absent events must stay as they are.

When a script editor document is set up, the code invokes the executor getter and then attaches to two events on the object it gets back. For each event it looks up a public instance event by name, checks for null, creates a delegate of the event's own type around a private method, and adds it. The two blocks differ in only two values: the event name and the receiving method. Everything else is copied, down to the `BindingFlags` and the `CreateDelegate` call.

That copying has a cost. The comment explaining why `CreateDelegate` is needed, and that an absent event is skipped, sits only in the first block, so someone reading the second has to work out that the same rule applies. Any later adjustment to how events are attached has to be made twice, and a miss would be quiet, because a skipped event produces no error here. The locals `eventInfo` and `eventInfo2` show that the second block is a copy of the first.

The receivers add to the confusion. One is called `QueryExecutorEventHandler` and the other `HandleQueryExecutorEvent`, and neither says which event it serves. I can only pair them up by reading the binding code. Once each binding is a single line holding an event name and a method, the natural thing is for the two to match, so I name them `OnSqlExecutionComplete` and `OnQueryExecTextActivated`. Both are private and both are bound through method references, not through name strings, so the compiler checks the renaming within the class.

For the binding I want one private method, `BindExecutorEvent`, taking the executor, the event name and an `EventHandler`. It does the lookup, returns when the event is absent, and otherwise creates the converted delegate and adds it. It passes `handler.Target` and `handler.Method` to `CreateDelegate`. For a method reference taken from this instance, the target is this same object, so the resulting delegate is equivalent to the one built today with `this`. Using the handler's own target also keeps the helper honest: it binds whatever it is given and does not assume where the method lives.

I considered a table of event names and receivers walked by a loop. With two entries that is more machinery than the two calls it replaces, and it makes the order less obvious. I also considered subscribing directly with `+=`, but the current code reaches the events by name and converts to `EventHandlerType`, so it probably cannot rely on a type that exposes them at compile time. Keeping the reflection and writing it once is the smaller and safer step.

Take an executor that exposes `SqlExecutionComplete` but not `QueryExecTextActivated`. Today `eventInfo` is found and gets its delegate, `eventInfo2` is null and its block is skipped, and the method returns true. Afterwards the first call to `BindExecutorEvent` attaches and the second returns early, and the method still returns true. With both events present, completion is still attached first and text activation second. If the executor itself were null, `GetType()` would throw in both versions, so I am not hiding a failure that surfaces today.

The text activation receiver has a smaller repetition: two negated pattern checks in a row, each with its own return, the first of them wrapped around a long reflection expression. I read the `m_span` value into a local and test both conditions in one statement. The `&&` short-circuits, so `TextView` is read only when the value really is an `ITextSpan`, as now. A span whose `TextView` is null fails the second half and returns before any handler runs, which is also today's result. A sender with no `m_span` field still fails on the null `FieldInfo`; I leave that alone because this is only a simplification.

Registration is the last duplicated rule. Both public methods check `Contains` on their list and add only when the handler is new. A generic `AddOnce` holds that rule for both delegate types. Suppose the same text-view handler is registered twice: today the second `Contains` returns true and the list holds one entry, and with `AddOnce` the same `Contains` on the same `List<T>` gives one entry again. I keep two separate lists, because the delegates have different signatures and merging them would force casts for no gain.

Callers should notice nothing. The add-in class constructs this object with itself as the argument and exposes it through its `Events` property, and the constructor and both public registration methods keep their signatures. The new helpers are private, so the public surface neither grows nor shrinks.

A test should use a fake executor with both events, one with a single event, and one with neither, and check that raising each event reaches only its own receiver. It should also check that a sender whose span is null, or whose span has no usable view, runs no text-view handler, and that registering one handler twice leads to one call. The binding method is private, so such a test would probably need reflection or a stand-in for the settings object.

@@ -47,26 +47,27 @@
 
         var controlObj = _queryExecMethod.Invoke(control, null);
 
-        var eventInfo = controlObj.GetType().GetEvent("SqlExecutionComplete", BindingFlags.Instance | BindingFlags.Public);
-        if (eventInfo != null)
-        {
-            // CreateDelegate converts this (object, EventArgs) method to the event's own delegate
-            // type; an event that is absent is skipped.
-            var dele = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, new EventHandler(QueryExecutorEventHandler).Method);
-            eventInfo.AddEventHandler(controlObj, dele);
-        }
-
-        var eventInfo2 = controlObj.GetType().GetEvent("QueryExecTextActivated", BindingFlags.Instance | BindingFlags.Public);
-        if (eventInfo2 != null)
-        {
-            var dele = Delegate.CreateDelegate(eventInfo2.EventHandlerType, this, new EventHandler(HandleQueryExecutorEvent).Method);
-            eventInfo2.AddEventHandler(controlObj, dele);
-        }
+        BindExecutorEvent(controlObj, "SqlExecutionComplete", OnSqlExecutionComplete);
+        BindExecutorEvent(controlObj, "QueryExecTextActivated", OnQueryExecTextActivated);
 
         return true;
     }
 
-    private void QueryExecutorEventHandler(object sender, EventArgs e)
+    /// <summary>
+    /// Attaches the handler to the executor's public event of the given name. An event that is
+    /// absent is skipped.
+    /// </summary>
+    private static void BindExecutorEvent(object executor, string eventName, EventHandler handler)
+    {
+        var eventInfo = executor.GetType().GetEvent(eventName, BindingFlags.Instance | BindingFlags.Public);
+        if (eventInfo == null) return;
+
+        // CreateDelegate converts the (object, EventArgs) method to the event's own delegate type.
+        var dele = Delegate.CreateDelegate(eventInfo.EventHandlerType, handler.Target, handler.Method);
+        eventInfo.AddEventHandler(executor, dele);
+    }
+
+    private void OnSqlExecutionComplete(object sender, EventArgs e)
     {
         foreach (var eventHandler in _eventHandlers)
         {
@@ -74,13 +75,12 @@
         }
     }
 
-    private void HandleQueryExecutorEvent(object sender, EventArgs e)
+    private void OnQueryExecTextActivated(object sender, EventArgs e)
     {
         // The span is read from the sender's non-public m_span field; a missing span or text view
         // ends the call with no handler run.
-        if (!(sender.GetType().GetField("m_span", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sender) is ITextSpan textSpan)) { return; }
-
-        if (!(textSpan.TextView is IVsTextView activeTextView)) { return; }
+        object span = sender.GetType().GetField("m_span", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sender);
+        if (!(span is ITextSpan textSpan && textSpan.TextView is IVsTextView activeTextView)) { return; }
 
         foreach (var queryExecutorEventHandler in _eventHandlersForQueryExec)
         {
@@ -94,17 +94,20 @@
     /// </summary>
     public void AddClosingHandler(EditorClosingHandler handler)
     {
-        if (!_eventHandlers.Contains(handler))
-        {
-            _eventHandlers.Add(handler);
-        }
+        AddOnce(_eventHandlers, handler);
     }
 
     public void AddTextViewHandler(TextViewHandler handler)
     {
-        if (!_eventHandlersForQueryExec.Contains(handler))
+        AddOnce(_eventHandlersForQueryExec, handler);
+    }
+
+    // Shared by both registration methods: a handler already in the list is not added again.
+    private static void AddOnce<T>(List<T> handlers, T handler)
+    {
+        if (!handlers.Contains(handler))
         {
-            _eventHandlersForQueryExec.Add(handler);
+            handlers.Add(handler);
         }
     }
 }
